The render time trails the estimated server time by a fixed 130 ms. On a connection with uneven snapshot arrival that margin can run out, and nothing lets a player or the settings code ask for more. Please make it possible to request extra render delay of up to 200 ms at runtime, with out-of-range requests limited to that range. Changing it mid-battle must not freeze or jump the picture: playback should only run slightly slower or faster until the new delay is reached. The chosen value should survive a reset, and with nothing requested the timing must stay as it is today.

The render target is computed as ClientRealTime plus ServerTimeDelta, minus InterpolateInterval, minus TimeNudge. Both subtracted values are constants, so the lag is 130 ms for everyone. That is a sensible default, but it is also the whole buffer that hides late snapshots. When snapshots arrive unevenly, the only remedy is a larger lag, and there is currently no way to get one short of changing the constants for all players.

Turning InterpolateInterval or TimeNudge into variables is the first idea the code suggests, and I reject it. They are public constants that other code may use as constants, and InterpolateInterval probably has a second role as a threshold when the server delta is corrected. Changing it would alter more than the lag. A separate extra delay, zero by default, is added on top and leaves both constants with their present meaning.

Subtracting the extra from the target is not enough on its own. The line that sets ExtrapolatedSnapshot compares RenderTime with the newest snapshot's time minus TimeNudge. That flag probably steers the small corrections of ServerTimeDelta: without it the delta creeps up, with it the delta backs off. If the target moves back but the threshold does not, the flag fires less often, the delta creeps up, and the requested delay is gradually eaten away. So the same extra amount has to go into both expressions. I put that reason in the comment above the check, since the link is easy to miss.

Numbers make this concrete. With ClientRealTime at 10000 and ServerTimeDelta at 5000, the target today is 14870. If the newest snapshot is at 14890, the threshold is 14860 and the flag is set. With 100 ms of extra delay fully in force, the target becomes 14770 and the threshold 14760, so the flag is set in the same situation. With only the target moved, 14770 would be compared with 14860 and the flag would stay clear, which is the drift I want to avoid.

The next question is how a change takes effect during play. RenderTime never moves backwards in the ordinary path, because the assignment keeps the old value when the target is smaller. If 100 ms of extra lag applied at once, RenderTime would stand still until the clock had made up those 100 ms, about six frames of 16 ms, and everything driven by it would stop. Removing the lag at once would skip 100 ms forward. Neither is acceptable for an option someone may adjust while watching the result.

I therefore keep two values: the requested delay and the part currently in force. Each call to UpdateTime moves the second towards the first by a tenth of FrameInterval, with a minimum of 1 ms. A 16 ms frame moves it by 1, so RenderTime advances by 15 ms while the delay grows and by 17 ms while it shrinks, provided the server delta holds still. A 33 ms frame moves it by 3, giving 30 or 36 ms. This step runs after updateFrameTime and before updateRenderTime, so it uses the current frame's duration and is applied in the same frame.

The minimum step matters because integer division gives zero for frames shorter than 10 ms, and the delay would then never move on a fast machine. The cost is that the change in speed is larger there: a 5 ms frame advances by 4 while the delay grows. At 1 ms frames RenderTime holds for the duration of the change, at most 200 frames, but it still does not go backwards. A frame interval of zero or less moves nothing. The last step is limited to the requested value, so it cannot overshoot and oscillate.

The setter limits requests to the range 0 to 200. A negative value would cut into the existing safety margin, which is not what this option is for. The upper bound is a judgement: more lag means older positions on screen. It also assumes that the snapshot handling keeps enough past snapshots to cover 330 ms, which still has to be checked. SnapshotManager compares RenderTime with NowSnapshot.ServerTime, so it follows the later time without being told about the option.

Reset clears the session's clocks, but the requested delay is a preference rather than session state, so it stays. The part in force is set straight to the requested value there, because RenderTime goes back to zero at the same moment and there is no running playback to smooth. The new battle then starts with the full requested lag.

A test should pin down that with no request the target in the example is 14870 and the threshold 14860, and that 100 ms gives 14770 and 14760 once in force. It should check that -5 reads back as 0 and 500 as 200, that raising the delay over 16 ms frames advances RenderTime by 15 per frame without a stop, that frames under 10 ms still reach the requested value, and that Reset preserves it. Since the clock comes from DateTime.Now, such a test probably has to set the public time fields itself or accept some tolerance.

@@ -15,6 +15,9 @@
         public const int InterpolateInterval = 100;
         public const int TimeNudge = 30;
         public const int RestTime = 500;
+        public const int MaxExtraRenderDelay = 200;
+        // The extra delay changes by at most 1/10 of the frame time (but at least 1 ms) per frame.
+        private const int RenderDelayEaseDivisor = 10;
 
 
         public int ServerTimeDelta;
@@ -56,6 +59,27 @@
 
         public float FrameInterpolation = 0;
         private static TimeManager instance = new TimeManager();
+
+        // The extra delay that was requested, and the part of it that is in force right now.
+        private int extraRenderDelay = 0;
+        private int currentExtraRenderDelay = 0;
+
+        /// <summary>
+        /// Milliseconds that RenderTime lags in addition to InterpolateInterval and TimeNudge, for
+        /// connections with uneven snapshot arrival. Limited to 0..MaxExtraRenderDelay. A new value
+        /// is eased in by UpdateTime and is kept by Reset.
+        /// </summary>
+        public int ExtraRenderDelay
+        {
+            get
+            {
+                return extraRenderDelay;
+            }
+            set
+            {
+                extraRenderDelay = Math.Max(0, Math.Min(MaxExtraRenderDelay, value));
+            }
+        }
 
         private TimeManager()
         {
@@ -72,6 +96,8 @@
             ServerTimeDelta = 0;
             DeltaTime = 0;
             ShakeTime = 0;
+            // The requested delay is a preference and stays. Nothing is playing, so no easing.
+            currentExtraRenderDelay = extraRenderDelay;
             ExtrapolatedSnapshot = false;
             FrameInterpolation = 0;
         }
@@ -88,6 +114,7 @@
         public void UpdateTime()
         {
             updateFrameTime();
+            updateRenderDelay();
             updateRenderTime();
         }
 
@@ -115,16 +142,36 @@
             ClientRealTime += FrameInterval;
         }
 
+        /// <summary>
+        /// Moves the extra delay in force towards the requested one in small steps, so RenderTime
+        /// runs slightly slower or faster instead of stopping or jumping. A 16 ms frame moves it
+        /// by 1 ms.
+        /// </summary>
+        private void updateRenderDelay()
+        {
+            if (FrameInterval <= 0 || currentExtraRenderDelay == extraRenderDelay)
+                return;
+
+            int step = Math.Max(1, FrameInterval / RenderDelayEaseDivisor);
+            if (currentExtraRenderDelay < extraRenderDelay)
+                currentExtraRenderDelay = Math.Min(extraRenderDelay, currentExtraRenderDelay + step);
+            else
+                currentExtraRenderDelay = Math.Max(extraRenderDelay, currentExtraRenderDelay - step);
+        }
+
         private void updateRenderTime()
         {
-            // Aims 130 ms behind estimated server time. For example, ClientRealTime 10000 with
-            // delta 5000 gives 14870. The max on the next line keeps RenderTime from moving
-            // backwards, except for the hard jump below.
-            int interpolatedTime = ClientRealTime + ServerTimeDelta - InterpolateInterval - TimeNudge;
+            // Aims 130 ms plus the extra delay behind estimated server time. For example,
+            // ClientRealTime 10000 with delta 5000 gives 14870, or 14770 with 100 ms extra. The
+            // max after it keeps RenderTime from moving backwards, except for the hard jump below.
+            int interpolatedTime = ClientRealTime + ServerTimeDelta - InterpolateInterval - TimeNudge
+                - currentExtraRenderDelay;
             RenderTime = interpolatedTime < RenderTime ? RenderTime : interpolatedTime;
-            // Flags that rendering has caught up to within TimeNudge of the newest snapshot.
+            // Flags that rendering has caught up to within TimeNudge plus the extra delay of the
+            // newest snapshot. Without the extra delay here, the upward drift of ServerTimeDelta
+            // below would slowly eat it up.
             if (SnapshotManager.Instance.LatestSnapshot != null
-                && RenderTime >= SnapshotManager.Instance.LatestSnapshot.ServerTime - TimeNudge)
+                && RenderTime >= SnapshotManager.Instance.LatestSnapshot.ServerTime - TimeNudge - currentExtraRenderDelay)
                 ExtrapolatedSnapshot = true;
 
             if (SnapshotManager.Instance.NewSnapshot)
